The dependency properties and the routed event of RsBreadcrumb are declared in one part of the class and defined in another, and their registered names are typed out as plain strings. To learn a property's type, default value or change callback, a reader must match two distant lists by eye, and a renamed member can silently drift from its registered name. Each property and the event should be readable as a whole where it is declared, with its name checked by the compiler. Registered names, types, defaults, callbacks, routing and the default style must stay exactly as they are.

RsBreadcrumb has nine static fields that describe its property and event surface: eight for dependency properties, counting the private key, and one for the routed event. Today each is declared bare, as a name with a semicolon, and receives its value in the static constructor. The declaration of RootProperty tells me that a change runs OnRootChanged, but only through its comment. The registration that makes this true sits in another region.

The cause is simply the older habit of doing all registration in one static constructor. It works, but it splits one fact into two halves. The constructor also mixes two kinds of work: defining this class's own properties, and overriding metadata on the inherited DefaultStyleKeyProperty. Only the second really needs a constructor body, because it is a call whose result is not stored in any field.

The second awkwardness is the names. Every registration passes a literal such as "Root" or "TrailItemContainerStyleSelector". These strings have to agree with the CLR members that wrap them, yet nothing checks that they do. If somebody renames a wrapper and overlooks the literal, the code still compiles and the mismatch only shows up later, probably in a binding or in markup that looks the property up by its name.

So I want each field to carry its own registration as an initializer, and each name to come from nameof on the matching member. For Root, the present constructor passes the literal "Root" and the new initializer passes nameof(Root), which the compiler turns into the very same constant, "Root". The property type stays object, the owner stays RsBreadcrumb, and the metadata arguments are still null and OnRootChanged. Only the place where this is stated differs.

The routed event goes the same way. At present the constructor registers "SelectionChanged" with RoutingStrategy.Bubble and the SelectionChangedEventHandler type. With nameof(SelectionChanged) the registered name is still "SelectionChanged", and the strategy, handler type and owner are carried over as they stand. I put its arguments one per line so that it reads like the property registrations, since the present call squeezes all four onto a single long line.

The one place that needs real care is the read-only property. Static field initializers run in the order they are written, and today TrailItemsSourceProperty is declared above TrailItemsSourcePropertyKey. That is harmless now, because the constructor assigns the key first and reads its DependencyProperty afterwards. If I attached initializers without moving anything, TrailItemsSourceProperty would read from a key that is still null, and the type would fail to initialize with a NullReferenceException wrapped in a TypeInitializationException.

The key therefore has to be declared above the property that derives from it. With that order the key is registered first under the name "TrailItemsSource" with type IEnumerable, and the next initializer takes its DependencyProperty, so the public field ends up holding the same kind of value it gets today. This dependency on order is invisible to someone tidying the file later, perhaps sorting public members ahead of private ones, so the comment on the key should say plainly why it sits where it does.

I considered keeping everything in the static constructor and only replacing the literals with nameof. That would solve the naming half but leave a reader going back and forth between the two lists, and it would preserve the mixture of definition and override. I also considered moving the DefaultStyleKeyProperty override into some field initializer so that the constructor could disappear, but that would mean a dummy field whose only purpose is a side effect, which is worse than what is there.

Keeping the static constructor has a further benefit. A type with an explicit static constructor is initialized at a well-defined moment, on first access to a static member or first creation of an instance, and its field initializers run immediately before the constructor body. Dropping the constructor would let the runtime pick a looser moment for the initializers. Since the constructor remains, with the style key override as its only statement, creating a breadcrumb still guarantees that every property and the style key are in place before any instance code runs.

The relative order of registrations does shift slightly. The present constructor registers the read-only property between the container style selector and the item template, and it registers the event after the style key override. Afterwards the read-only property follows both template properties, and the event is registered before the override. None of these registrations reads another one's result, apart from the key and its property, so the order among the rest has no effect on the outcome.

The constructor's own summary also has to change. It says that it initializes the static members of the class, which stops being true once the fields do that for themselves. It should describe the metadata override instead. The comments on RootProperty and SelectedItemProperty talk about what happens on a change, and they stay accurate, because both callbacks are still the ones passed in. I leave the empty callback on SelectedItemProperty alone, since its comment describes it deliberately.

Callers should notice nothing. The field names, their accessibility and their types are unchanged, so code that refers to RootProperty or SelectionChangedEvent compiles and behaves as before. I know that a trail item finds its RsBreadcrumb ancestor and passes its new selection to HandleSelection; that path does not depend on where the registrations are written. The one requirement to confirm is that the project's language version accepts nameof, which needs C# 6 or later and is probably already satisfied.

A test for this should pin down the registered surface rather than the layout of the source. For each property field it can check Name, PropertyType and OwnerType, and that the default value for RsBreadcrumb is null. For instance, TrailItemTemplateSelectorProperty should report the name "TrailItemTemplateSelector" and the type DataTemplateSelector, both before and after. For the event it can check the name "SelectionChanged", the Bubble strategy and the handler type.

The read-only property deserves its own check, because it carries the only real risk here. TrailItemsSourceProperty must not be null, must report ReadOnly as true, and must refuse an ordinary SetValue from outside. Merely touching any static field of the class would already expose a wrong declaration order, since type initialization would throw. A last check that a fresh breadcrumb has its own type as DefaultStyleKey covers the single statement left in the constructor.

@@ -46,29 +46,67 @@
         /// Every change of this value runs OnRootChanged, which discards the current trail and
         /// starts a new one holding only the new root.
         /// </summary>
-        public static readonly DependencyProperty RootProperty;
+        public static readonly DependencyProperty RootProperty =
+            DependencyProperty.Register(
+                nameof(Root),
+                typeof(object),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null, OnRootChanged));
         
         /// <summary>
         /// Its change callback is empty; the value is written internally through SetCurrentValue
         /// because the CLR setter throws.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty;
-
-        public static readonly DependencyProperty TrailItemContainerStyleProperty;
-
-        public static readonly DependencyProperty TrailItemContainerStyleSelectorProperty;
-
-        public static readonly DependencyProperty TrailItemTemplateProperty;
-
-        public static readonly DependencyProperty TrailItemTemplateSelectorProperty;
-
-        public static readonly DependencyProperty TrailItemsSourceProperty;
+        public static readonly DependencyProperty SelectedItemProperty =
+            DependencyProperty.Register(
+                nameof(SelectedItem),
+                typeof(object),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
+
+        public static readonly DependencyProperty TrailItemContainerStyleProperty =
+            DependencyProperty.Register(
+                nameof(TrailItemContainerStyle),
+                typeof(Style),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty TrailItemContainerStyleSelectorProperty =
+            DependencyProperty.Register(
+                nameof(TrailItemContainerStyleSelector),
+                typeof(StyleSelector),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty TrailItemTemplateProperty =
+            DependencyProperty.Register(
+                nameof(TrailItemTemplate),
+                typeof(DataTemplate),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty TrailItemTemplateSelectorProperty =
+            DependencyProperty.Register(
+                nameof(TrailItemTemplateSelector),
+                typeof(DataTemplateSelector),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null));
 
         /// <summary>
         /// Holding this key is what allows TrailItemsSource to be set; outside code sees only the
-        /// read-only TrailItemsSource property.
-        /// </summary>
-        private static readonly DependencyPropertyKey TrailItemsSourcePropertyKey;
+        /// read-only TrailItemsSource property. It must stay declared above
+        /// TrailItemsSourceProperty, which reads it, because static fields are initialized in the
+        /// order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey TrailItemsSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(TrailItemsSource),
+                typeof(IEnumerable),
+                typeof(RsBreadcrumb),
+                new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty TrailItemsSourceProperty =
+            TrailItemsSourcePropertyKey.DependencyProperty;
         #endregion // Dependency Properties
 
         #region Private Member Variables
@@ -85,75 +123,25 @@
         #endregion // Private Member Variables
 
         #region Routed Events
-        public static readonly RoutedEvent SelectionChangedEvent;
+        public static readonly RoutedEvent SelectionChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectionChanged),
+                RoutingStrategy.Bubble,
+                typeof(SelectionChangedEventHandler),
+                typeof(RsBreadcrumb));
         #endregion // Routed Events
 
         #region Static Constructor
         /// <summary>
-        /// Initializes static members of the <see cref="RsBreadcrumb"/> class.
+        /// Overrides inherited property metadata for the <see cref="RsBreadcrumb"/> class.
         /// </summary>
         static RsBreadcrumb()
         {
-            RootProperty =
-                   DependencyProperty.Register(
-                       "Root",
-                       typeof(object),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null, OnRootChanged));
-
-            SelectedItemProperty =
-                   DependencyProperty.Register(
-                       "SelectedItem",
-                       typeof(object),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null, OnSelectedItemChanged));
-
-            TrailItemContainerStyleProperty =
-                   DependencyProperty.Register(
-                       "TrailItemContainerStyle",
-                       typeof(Style),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null));
-
-            TrailItemContainerStyleSelectorProperty =
-                   DependencyProperty.Register(
-                       "TrailItemContainerStyleSelector",
-                       typeof(StyleSelector),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null));
-
-            TrailItemsSourcePropertyKey =
-                   DependencyProperty.RegisterReadOnly(
-                       "TrailItemsSource",
-                       typeof(IEnumerable),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null));
-
-            TrailItemTemplateProperty =
-                   DependencyProperty.Register(
-                       "TrailItemTemplate",
-                       typeof(DataTemplate),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null));
-
-            TrailItemTemplateSelectorProperty =
-                   DependencyProperty.Register(
-                       "TrailItemTemplateSelector",
-                       typeof(DataTemplateSelector),
-                       typeof(RsBreadcrumb),
-                       new FrameworkPropertyMetadata(null));
-
-            TrailItemsSourceProperty = TrailItemsSourcePropertyKey.DependencyProperty;
-
             // Points the default style key at this type so the theme style for RsBreadcrumb is
             // used as its template.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(RsBreadcrumb),
                 new FrameworkPropertyMetadata(typeof(RsBreadcrumb)));
-
-            SelectionChangedEvent =
-                EventManager.RegisterRoutedEvent(
-                    "SelectionChanged", RoutingStrategy.Bubble, typeof(SelectionChangedEventHandler), typeof(RsBreadcrumb));
         }
         #endregion // Static Constructor
 
